The info structs for video processing properties report a minimum, a maximum and a step size for each value. Nothing in the binding uses them, though. Callers copy requested brightness, contrast, colour and noise reduction values straight into the value structs. An out-of-range or off-step number goes to the driver unchanged, and the driver may reject it or treat it in its own way.

I want the binding to bring a requested value into the range the driver reported and onto a reported step. This should work both for a single property and for a whole feature's settings at once. I also want a simple in-range check, so a caller can tell whether a value needs adjusting before anything is sent.

Each property exists in two forms here. The value form holds an enable byte and a current value. The info form holds a default enable, a minimum, a maximum, a step size and a default value. The float, int and uint info structs have the same shape: a byte followed by four fields. They are plain sequential structs with no behaviour. The feature-level info structs group these ranges. Noise reduction has one uint range, adaptive contrast enhancement has one, standard colour correction has four float ranges and total colour correction has six uint ranges.

The program fills the value structs directly from its own settings. For example, it assigns the brightness of a standard colour correction value from a stored brightness, and the blue of a total colour correction value from a stored blue cast to uint. That value is then marshalled and sent with bSet set to 1. Nothing between those two points compares the number with the range the driver returned through the details call. The range and step data exists in the binding but has no use. Every caller would have to repeat the same arithmetic to honour it, and a stored value from an older driver or a different adapter can easily fall outside the current range.

The natural home for this logic is the info structs themselves. They already hold the bounds and the step, and their layout comments describe them as "a default, a range and a step". Methods on a sequential struct add nothing to its marshalled layout, so the offset comments on the float info struct and the sizes the struct comments give stay true. I considered putting a static helper class next to igcl_api, but it would need one overload per info type and it would separate the rule from the data it reads. Another option was to validate inside the value structs, but they do not know their range. The info form is the only one that does.

For each of the three property info structs I want two operations. IsInRange says whether a value lies between min_possible_value and max_possible_value, with both ends included. Clamp returns a value that the driver should accept. The clamp first limits the value to the range. Then, if step_size is positive, it snaps the value to the nearest multiple of the step counted from the minimum. A midpoint rounds upward, away from the minimum. Counting from the minimum rather than from zero matters because a float range can start at a negative number. If snapping lands above the maximum, which happens when the range is not a whole number of steps, I step back once. That always stays at or above the minimum, because the step count was at least one when the result overshot.

The int and uint versions do the arithmetic in long. For uint, min + steps * step can exceed uint.MaxValue before the step-back correction, and for int the difference between max and min can exceed int.MaxValue. A long holds every intermediate value of both types safely. Integer rounding to the nearest step uses (offset + step / 2) / step, where offset is already non-negative after the clamp. For step 4 and offset 2 that gives 1, so the midpoint rounds up. For step 3 it rounds offset 2 up and offset 1 down. The float version uses Math.Round with MidpointRounding.AwayFromZero on a double quotient, which has the same midpoint behaviour. It ends with one more clamp to the range, because adding and subtracting floats can leave a value a hair outside the bounds.

Some edge cases need a decision. If the minimum is greater than the maximum, the range is not meaningful, and Clamp returns the value unchanged instead of forcing it to one end. For floats I treat a NaN minimum or maximum the same way. A NaN requested value falls back to default_value, because Math.Min and Math.Max would pass the NaN through. A step of zero, a negative step, or a NaN or infinite float step means there is no stepping, and only the range clamp applies. A zero-initialised info struct has a minimum and maximum of 0, so it clamps everything to 0. That is correct for a range the driver really reported as a single point. These methods are meant for info the driver returned, and the doc comments say so by describing the reported range.

The feature-level info structs get a Clamp that takes the matching value struct and returns it with each numeric field passed through its range. Because the value struct is passed by value, the caller's copy is untouched and the method returns the adjusted one. Only numbers are adjusted. The enable bytes and the boolean sub-properties, such as noise_reduction_auto_detect and adaptive_contrast_enhancement_coexistence, pass through as they are, because a range means nothing for a boolean. The ReservedFields array is a reference, so the returned struct shares the same array. I say so in the doc comment instead of implying a deep copy.

The field names line up in every pair. Standard colour correction info has brightness, contrast, hue and saturation as float ranges, and its value struct has floats with the same names. Total colour correction has red through magenta on both sides. That makes these methods a direct one-to-one mapping with no lookups. Noise reduction and adaptive contrast enhancement each map one uint range onto the Value of a ctl_property_uint_t.

Here is a concrete case. Suppose total colour correction info reports blue with minimum 0, maximum 100 and step 5, and the stored blue is 103. Today the struct sends 103. With the new lines, Clamp limits it to 100, the offset 100 gives (100 + 2) / 5 = 20 steps, and the result is 100. A stored 42 gives (42 + 2) / 5 = 8 steps, so 40, and 43 gives 9 steps, so 45. IsInRange(103) is false and IsInRange(42) is true, because the range check ignores the step.

For floats, take a hue range of −1 to 1 with step 0.25 and a request of 0.3. Today 0.3 goes to the driver. The new clamp keeps 0.3 inside the range, computes 1.3 / 0.25 = 5.2, rounds that to 5 steps and returns −1 + 1.25 = 0.25. A request of float.NaN returns the hue's default_value.

No existing caller changes behaviour. Every assignment to the value structs, and every read of Value.UIntType, compiles and works exactly as before. Using the clamp is a choice a caller makes, probably in the handler just before it sets bSet to 1. No struct field, name, order or size changes, so the native layout and the enum numbering are untouched. The file already imports System, which provides Math and MidpointRounding, so no new import is needed.

Tests should pin down several things for the uint and int versions: the range clamp at both ends, rounding to the nearest step including the midpoint, and the step-back when max − min is not a multiple of the step, such as 0..10 with step 4, where 10 must become 8. They should also cover the inverted-range passthrough and the case of a zero step. For floats they should cover NaN to default, a range starting below zero, and a result that stays within the bounds after snapping. For the feature-level methods, one test per struct should check the following: every numeric field is adjusted, the enable bytes and booleans come back unchanged, and the caller's original struct is not modified.

@@ -215,6 +215,43 @@
         public float max_possible_value;
         public float step_size;
         public float default_value;
+
+        /// <summary>
+        /// True when value lies between min_possible_value and max_possible_value, both included.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            return value >= min_possible_value && value <= max_possible_value;
+        }
+
+        /// <summary>
+        /// Brings value into the reported range and onto the nearest step counted from
+        /// min_possible_value, rounding a midpoint upward. NaN gives default_value. A range whose
+        /// minimum exceeds its maximum, or that is NaN, is treated as unreported, and value is
+        /// returned as it is.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return default_value;
+            }
+            if (float.IsNaN(min_possible_value) || float.IsNaN(max_possible_value) || min_possible_value > max_possible_value)
+            {
+                return value;
+            }
+            float result = Math.Min(Math.Max(value, min_possible_value), max_possible_value);
+            if (step_size > 0 && !float.IsInfinity(step_size))
+            {
+                double steps = Math.Round((result - min_possible_value) / (double)step_size, MidpointRounding.AwayFromZero);
+                result = (float)(min_possible_value + steps * step_size);
+                if (result > max_possible_value)
+                {
+                    result -= step_size;
+                }
+            }
+            return Math.Min(Math.Max(result, min_possible_value), max_possible_value);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -232,6 +269,38 @@
         public int max_possible_value;
         public int step_size;
         public int default_value;
+
+        /// <summary>
+        /// True when value lies between min_possible_value and max_possible_value, both included.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return value >= min_possible_value && value <= max_possible_value;
+        }
+
+        /// <summary>
+        /// Brings value into the reported range and onto the nearest step counted from
+        /// min_possible_value, rounding a midpoint upward. A range whose minimum exceeds its
+        /// maximum is treated as unreported, and value is returned as it is.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (min_possible_value > max_possible_value)
+            {
+                return value;
+            }
+            long result = Math.Min(Math.Max(value, min_possible_value), max_possible_value);
+            if (step_size > 0)
+            {
+                long steps = (result - min_possible_value + step_size / 2) / step_size;
+                result = min_possible_value + steps * step_size;
+                if (result > max_possible_value)
+                {
+                    result -= step_size;
+                }
+            }
+            return (int)result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -249,6 +318,38 @@
         public uint max_possible_value;
         public uint step_size;
         public uint default_value;
+
+        /// <summary>
+        /// True when value lies between min_possible_value and max_possible_value, both included.
+        /// </summary>
+        public bool IsInRange(uint value)
+        {
+            return value >= min_possible_value && value <= max_possible_value;
+        }
+
+        /// <summary>
+        /// Brings value into the reported range and onto the nearest step counted from
+        /// min_possible_value, rounding a midpoint upward. A range whose minimum exceeds its
+        /// maximum is treated as unreported, and value is returned as it is.
+        /// </summary>
+        public uint Clamp(uint value)
+        {
+            if (min_possible_value > max_possible_value)
+            {
+                return value;
+            }
+            long result = Math.Min(Math.Max(value, min_possible_value), max_possible_value);
+            if (step_size > 0)
+            {
+                long steps = (result - min_possible_value + step_size / 2) / step_size;
+                result = min_possible_value + steps * step_size;
+                if (result > max_possible_value)
+                {
+                    result -= step_size;
+                }
+            }
+            return (uint)result;
+        }
     }
 
     /// <summary>
@@ -317,6 +418,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public uint[] ReservedFields;
+
+        /// <summary>
+        /// Returns a copy of value whose noise_reduction.Value lies in the reported range and on a
+        /// reported step. The enable bytes are left as they are, and ReservedFields refers to the
+        /// same array.
+        /// </summary>
+        public ctl_video_processing_noise_reduction_t Clamp(ctl_video_processing_noise_reduction_t value)
+        {
+            value.noise_reduction.Value = noise_reduction.Clamp(value.noise_reduction.Value);
+            return value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -336,6 +448,17 @@
         public ctl_property_info_boolean_t adaptive_contrast_enhancement_coexistence;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public uint[] ReservedFields;
+
+        /// <summary>
+        /// Returns a copy of value whose adaptive_contrast_enhancement.Value lies in the reported
+        /// range and on a reported step. The enable bytes are left as they are, and ReservedFields
+        /// refers to the same array.
+        /// </summary>
+        public ctl_video_processing_adaptive_contrast_enhancement_t Clamp(ctl_video_processing_adaptive_contrast_enhancement_t value)
+        {
+            value.adaptive_contrast_enhancement.Value = adaptive_contrast_enhancement.Clamp(value.adaptive_contrast_enhancement.Value);
+            return value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -355,6 +478,19 @@
         public ctl_property_info_float_t contrast;
         public ctl_property_info_float_t hue;
         public ctl_property_info_float_t saturation;
+
+        /// <summary>
+        /// Returns a copy of value with brightness, contrast, hue and saturation each brought into
+        /// its reported range and onto a reported step. The enable byte is left as it is.
+        /// </summary>
+        public ctl_video_processing_standard_color_correction_t Clamp(ctl_video_processing_standard_color_correction_t value)
+        {
+            value.brightness = brightness.Clamp(value.brightness);
+            value.contrast = contrast.Clamp(value.contrast);
+            value.hue = hue.Clamp(value.hue);
+            value.saturation = saturation.Clamp(value.saturation);
+            return value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -385,6 +521,21 @@
         public ctl_property_info_uint_t yellow;
         public ctl_property_info_uint_t cyan;
         public ctl_property_info_uint_t magenta;
+
+        /// <summary>
+        /// Returns a copy of value with red, green, blue, yellow, cyan and magenta each brought into
+        /// its reported range and onto a reported step. The enable byte is left as it is.
+        /// </summary>
+        public ctl_video_processing_total_color_correction_t Clamp(ctl_video_processing_total_color_correction_t value)
+        {
+            value.red = red.Clamp(value.red);
+            value.green = green.Clamp(value.green);
+            value.blue = blue.Clamp(value.blue);
+            value.yellow = yellow.Clamp(value.yellow);
+            value.cyan = cyan.Clamp(value.cyan);
+            value.magenta = magenta.Clamp(value.magenta);
+            return value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
